When saving the publisher configuration fails partway through conversion, the error says which kind of object failed but not which one. With many publishing modules, pack-and-go entries, jobs, category rules or lifecycle transitions configured, an administrator has to open them one by one to find the broken one. The error should identify it: modules and pack-and-go entries by type, id and display name, the others by their place in the list. Errors from any publishing module list also claim to come from AutoCAD PDF conversion, which is misleading and should be corrected. Successful conversions must not change.

The converters in this class already build a readable error chain: each level that catches puts a method name and, below the root, a resource text in front, and appends the inner message. What the chain lacks is the identity of the object that failed. The single-module converter reports ConvertConfigurationError and the inner message, and nothing about the module. The pack-and-go converter does the same with ErrorDuringConversionOfConfigurationObjects. Both have the failing object in hand at that moment, so the information is lost only because nobody writes it down.

The list converter for modules makes this worse. Its catch labels the failure Extensions/ToSerializableAutoCadPdfs, although it takes a general list of publishing modules. Once the inner line starts naming the module, a message that says AutoCadPdfs on one line and names, say, a STEP module on the next would contradict itself. So the label belongs to this work: it becomes the converter's own name, ToSerializablePublishingSettingConfigurations.

Job items, category rules and lifecycle transitions are different. They are converted inside a ForEach lambda, and the catch sits around the whole loop. By the time it runs, the loop variable is gone. These entries also fail most plausibly when the entry itself is null: the category lambda reads i.Checked straight away and the transition lambda reads lc.LifeCycleDisplayName straight away. A null entry has no name to report, so its position is the only identification that always exists.

For the named objects I want one small formatter, DescribeEntry, which takes the type, the id and the display name. A display name is probably typed by an administrator, so it can be blank or duplicated. Type and id therefore always appear, and the quoted name goes in front only when it has visible characters. The type and id parameters are plain object, because only their text form matters here. For modules I pass PublishModuleType, and for pack-and-go entries ConfigurationType.

I considered GetDescription for the module type, since other error messages in the program call it for the module. It would read better, but a lookup that fails inside a catch would replace the very error being reported. The plain text of the value is enough to find the module, and string interpolation also copes with a null value. The catch can read c safely because a null c returns before anything can throw, and I record that in a comment beside each of the two throws.

For the lists, one option is a counter declared outside each try and increased in each lambda. That repeats the same bookkeeping three times, and the outer catch would still report a position for a failure that has nothing to do with any entry. Instead I add ConvertEachEntry, which walks the sequence in order, runs the same lambda and wraps only a failure of that lambda, putting the one-based position in front of the message. It fits the existing chain, because the outer catch simply appends this message as it appends any other. The three lambdas keep their bodies, and only the method that drives them changes.

Take a list of three category rules whose third is null. Today the lambda throws a NullReferenceException, and the last line of the error is the runtime's text, "Object reference not set to an instance of an object." With the new loop that line reads "#3: Object reference not set to an instance of an object." The line above it, with the method prefix and the rules-specific resource text, is untouched. Counting from one matches how a person counts rows, and the # sign needs no translation.

Take a module with type InventorPdf, an id whose text is 7 and the display name Workshop. Today its line ends with the ConvertConfigurationError text and a full stop. Afterwards the resource text is followed by 'Workshop' (InventorPdf, 7) and then the full stop. With a blank display name it is followed by (InventorPdf, 7) alone, with no empty pair of quotes. Pack-and-go entries read the same way.

Nothing changes when conversion succeeds: every entry is still visited once and in order, and the first failure still stops the loop. The exception type that leaves these converters also stays Exception, with only message text carried over, as the present catches do. Anything that compares the complete message text would notice the difference. I think that is unlikely, given that part of it comes from resources, but it is worth a quick search before merging.

Tests should pin down the null third rule giving "#3: ", a null first transition giving "#1: ", and the same for jobs. For a failing module and a failing pack-and-go entry they should check both the named and the blank display name, and that the inner message is still present. One more check should confirm that a failing module list no longer mentions AutoCadPdfs, and a valid list should still convert to the same entries in the same order.

@@ -122,6 +122,44 @@
 #region PublisherConfig Mapper
 
 /// <summary>
+/// Names one configured entry for an error message. Type and id are always given, because a display
+/// name can be blank or used twice; the quoted name is put in front only when it has visible
+/// characters.
+/// </summary>
+private static string DescribeEntry(object entryType, object id, string displayName)
+{
+    var identity = $"{entryType}, {id}";
+
+    return string.IsNullOrWhiteSpace(displayName)
+        ? $"({identity})"
+        : $"'{displayName}' ({identity})";
+}
+
+/// <summary>
+/// Runs the conversion for every entry in order and stops at the first failure. The failure is
+/// rethrown with the one-based position of the entry in front of the message, since an entry that
+/// is null has nothing else to identify it by.
+/// </summary>
+private static void ConvertEachEntry<T>(this IEnumerable<T> entries, Action<T> convert)
+{
+    var position = 0;
+
+    foreach (var entry in entries)
+    {
+        position++;
+
+        try
+        {
+            convert(entry);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception($"#{position}: {ex.Message}");
+        }
+    }
+}
+
+/// <summary>
 /// Builds the serializable root. A null input gives an empty root, not null. Only the version
 /// fields are copied directly; every section goes through its own converter.
 /// </summary>
@@ -251,7 +289,7 @@
         if (config == null || config.Jobs == null || !config.Jobs.Any())
             return rv;
 
-        config.Jobs.ForEach(ji =>
+        config.Jobs.ConvertEachEntry(ji =>
         {
             var sji = new SerializableJobItem();
             // The job's JobType is stored under the serializable JobName property, and its
@@ -379,7 +417,7 @@
     }
     catch (Exception ex)
     {
-        throw new Exception($"Extensions/ToSerializableAutoCadPdfs: {Properties.Resources.ErrorDuringConversionOfConfigurationObjects}.\r\n{ex.Message}");
+        throw new Exception($"Extensions/ToSerializablePublishingSettingConfigurations: {Properties.Resources.ErrorDuringConversionOfConfigurationObjects}.\r\n{ex.Message}");
     }
 }
 
@@ -438,7 +476,9 @@
     }
     catch (Exception ex)
     {
-        throw new Exception($"Extensions/ToSerializablePublishingSettingConfiguration: {Properties.Resources.ConvertConfigurationError}.\r\n{ex.Message}");
+        // c is non-null here, since a null c returned earlier. The message names the module so that
+        // it can be found among the others.
+        throw new Exception($"Extensions/ToSerializablePublishingSettingConfiguration: {Properties.Resources.ConvertConfigurationError} {DescribeEntry(c.PublishModuleType, c.Id, c.DisplayName)}.\r\n{ex.Message}");
     }
 }
 
@@ -500,7 +540,8 @@
     }
     catch (Exception ex)
     {
-        throw new Exception($"Extensions/ToSerializablePackAndGoConfig: {Properties.Resources.ErrorDuringConversionOfConfigurationObjects}.\r\n{ex.Message}");
+        // c is non-null here as well, since a null c returned earlier.
+        throw new Exception($"Extensions/ToSerializablePackAndGoConfig: {Properties.Resources.ErrorDuringConversionOfConfigurationObjects} {DescribeEntry(c.ConfigurationType, c.Id, c.DisplayName)}.\r\n{ex.Message}");
     }
 }
 
@@ -587,7 +628,7 @@
         // adds nothing.
         if (c.LifeCycleTransitionItems != null)
         {
-            c.LifeCycleTransitionItems.ForEach(lc =>
+            c.LifeCycleTransitionItems.ConvertEachEntry(lc =>
             {
                 var sLift = new SerializableLifeCycleTransitionItem();
                 sLift.LifeCycleDisplayName = lc.LifeCycleDisplayName;
@@ -658,7 +699,7 @@
         if (c == null)
             return retval;
 
-        c.ForEach(i =>
+        c.ConvertEachEntry(i =>
         {
             var sci = new SerializableCategoryItemSettingConfiguration();
             sci.Checked = i.Checked;
